Building a layout request from an existing layout response leaves the list of Relativity applications unset. Callers have to know this, create the list themselves and fill it in before sending. If they forget, the request goes out with no application list at all, and nothing in the API points it out.

Let callers state the applications while building a request from a response, and let them add applications to a request that has no list yet. The documentation should say that the response's applications are not carried over. Requests built the way they are today must come out unchanged.

The constructor that takes a LayoutResponse is there to save callers from copying fields by hand. It carries over Name, Order, OverwriteProtection, Keywords, Notes, Owner and so on, but it deliberately leaves out RelativityApplications. The comment inside it gives the reason: the response holds a secured list of displayable identifiers, while the request takes plain ObjectIdentifier values. The reason is sound, but it sits in the constructor body, where someone calling the constructor never sees it. The summary and param text mention no gap.

The consequence is easy to walk into. RelativityApplications is a plain auto-property of type List<ObjectIdentifier>, so when nobody assigns it, it is null. UpdateAsync takes a LayoutRequest and both service calls return a LayoutResponse, so turning a response into the next request is a natural round trip. A caller doing that sends a null list without noticing. How the service treats null is something I still have to check, but the caller should at least make that choice knowingly.

There is a second awkwardness. A caller who does know about the gap and writes request.RelativityApplications.Add(app) gets a NullReferenceException, because there is no list to add to. They have to build one first, and each caller ends up repeating that small step.

The obvious alternative is to have the existing constructor convert the response's list. I decide against it for two reasons. It would change what every current caller who leaves the list unset sends, since a null list would become a filled one. It would also have to settle what a secured list means for the request: null, empty or an error. The caller knows the intent better than this constructor does, so I leave its result alone and give callers a direct way to state the applications.

I also don't want to initialise the property to an empty list. That would cure the NullReferenceException, but it would erase the difference between a request that says nothing about applications and one that explicitly has none. That difference may matter on the service side, and a default-built request would start to look different from today's.

So I add a constructor that takes the response plus an IEnumerable<ObjectIdentifier>. It chains to the existing one, so the copied fields are handled in one place and cannot drift apart. It then hands the sequence to a new public method, AddRelativityApplications, which creates the list if it is missing and appends to it. The method is useful on its own for any request whose list is still null, and having the constructor use it keeps the null handling in one spot. Taking IEnumerable rather than List lets callers pass an array or a LINQ projection from the displayable identifiers without an extra ToList.

Take a response named "Intake" and an application identifier app. Today new LayoutRequest(response) gives Name "Intake" and RelativityApplications null, and it still will. With the new constructor, new LayoutRequest(response, new[] { app }) gives the same Name and a list holding exactly app. If the caller then calls AddRelativityApplications(new[] { other }), the list holds app followed by other.

An empty sequence gives an empty list rather than null, which is how a caller says that no applications are meant. A null sequence is different: it most likely comes from a value the caller could not read, so I throw ArgumentNullException with the parameter name instead of quietly producing the unset list this is meant to avoid. The check comes before the list is created, so a rejected call leaves the request as it was. Duplicates are kept, since nothing here says how two identifiers should compare. When a list is already assigned, the method appends to that same instance, so a caller who shares a list between requests sees the addition in both; I put that in the documentation. The new constructor always starts from null, so it makes its own list and never holds on to the caller's collection, although the identifier objects themselves are shared.

Compatibility looks safe. The one-argument constructor keeps its signature, and the new one needs two arguments, so even a call passing a bare null still binds as it does now. I use an overload rather than an optional parameter so that already compiled callers keep working. No property is added, so the serialised shape of the request should stay the same. The only new import is System, for the exception type. The property and the existing constructor get remarks describing the gap, and the inner comment now names the ways to fill it.

Tests should pin down that the one-argument constructor still leaves RelativityApplications null, that the new one copies the same fields and holds the given identifiers in order, and that an empty sequence yields an empty list. They should also cover adding to a null list, adding to an existing one, and the ArgumentNullException leaving the list untouched.

@@ -1,5 +1,6 @@
 namespace Relativity.Services.Interfaces.Layout.Models
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Relativity.Services.Interfaces.Shared;
@@ -38,6 +39,10 @@
 		/// <summary>
 		/// Gets or sets the relativity applications attached to the layout object.
 		/// </summary>
+		/// <remarks>
+		/// The list is null until it is assigned or filled through <see cref="AddRelativityApplications"/>.
+		/// Creating a request from a <see cref="LayoutResponse"/> alone does not fill it.
+		/// </remarks>
 		public List<ObjectIdentifier> RelativityApplications { get; set; }
 
 		/// <summary>
@@ -66,6 +71,10 @@
 		/// Initializes a new instance of <see cref="LayoutRequest"/> using a <see cref="LayoutResponse"/>.
 		/// </summary>
 		/// <param name="layoutResponse">An existing <see cref="LayoutResponse"/> used to populate the request.</param>
+		/// <remarks>
+		/// The applications of the response are not carried over, so <see cref="RelativityApplications"/> is left null.
+		/// Use the constructor that also takes the applications, or <see cref="AddRelativityApplications"/>, to supply them.
+		/// </remarks>
 		public LayoutRequest(LayoutResponse layoutResponse)
 		{
 			// Only the Secured flag is copied up front, so a secured object type reaches the
@@ -88,7 +97,8 @@
 
 			// RelativityApplications is not copied: the response holds a secured list of
 			// displayable identifiers, while the request takes plain identifiers, so callers must
-			// set it themselves.
+			// supply it themselves, through the overload that takes the applications, through
+			// AddRelativityApplications or by setting the property.
 			this.Name = layoutResponse.Name;
 			this.Order = layoutResponse.Order;
 			this.OverwriteProtection = layoutResponse.OverwriteProtection;
@@ -99,5 +109,43 @@
 			// object.
 			this.Owner = layoutResponse.Owner;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="LayoutRequest"/> using a <see cref="LayoutResponse"/> and the applications to attach to the layout.
+		/// </summary>
+		/// <param name="layoutResponse">An existing <see cref="LayoutResponse"/> used to populate the request.</param>
+		/// <param name="relativityApplications">The applications to attach. An empty sequence gives the request an empty list.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="relativityApplications"/> is null.</exception>
+		public LayoutRequest(LayoutResponse layoutResponse, IEnumerable<ObjectIdentifier> relativityApplications)
+			: this(layoutResponse)
+		{
+			this.AddRelativityApplications(relativityApplications);
+		}
+
+		/// <summary>
+		/// Adds applications to <see cref="RelativityApplications"/>, creating the list when the request has none yet.
+		/// </summary>
+		/// <param name="relativityApplications">The applications to add, in the order in which they should appear.</param>
+		/// <exception cref="ArgumentNullException">Thrown when <paramref name="relativityApplications"/> is null.</exception>
+		/// <remarks>
+		/// A list that is already assigned is extended in place. Duplicates are not removed.
+		/// </remarks>
+		public void AddRelativityApplications(IEnumerable<ObjectIdentifier> relativityApplications)
+		{
+			// Checked before the list is created, so a rejected call leaves the request as it was.
+			if (relativityApplications == null)
+			{
+				throw new ArgumentNullException(nameof(relativityApplications));
+			}
+
+			// The list is created even for an empty sequence, so that a request stating that there
+			// are no applications differs from one that does not mention them.
+			if (this.RelativityApplications == null)
+			{
+				this.RelativityApplications = new List<ObjectIdentifier>();
+			}
+
+			this.RelativityApplications.AddRange(relativityApplications);
+		}
 	}
 }
